When coordinate text cannot be converted to decimal degrees, the caller gets (0, 0) and the format Unknown, whether the text was blank, unreadable, or the format is one the converter does not handle. Formatting decimal degrees into an unhandled format is just as silent: four empty strings. Rules and forms therefore have nothing useful to tell the user. Callers should be able to get a readable reason for the failure, quoting the text, the formats attempted and, where there is one, the expected layout. Existing calls must compile unchanged and return exactly what they return today.

Convert2DecDeg signals failure in one way only. It falls through to the bottom, sets coordformat to Unknown and returns the latlon array. At that point the array holds either the fresh two zeros or whatever the last converter handed back, which the UTM and MGRS branches only treat as a failure when both values are zero. So every failure reaches the caller as (0, 0) plus Unknown, and the cause is lost.

At least three different causes end up there. The text may be blank, it may be text no converter can read, or the requested format may match none of the branches, in which case no converter runs at all. The last one is a configuration or data fault and not a typing mistake, so telling the user to check the coordinate would be misleading.

Convert2Coord has the matching gap in the other direction. A format with no branch yields four empty strings, as the comment there admits. That is realistic enough, because several forms cast a stored integer straight to CoordFormatType, and such a cast accepts any number. A bad stored value then probably shows up as empty fields with no hint as to why.

The caller cannot easily reconstruct the reason afterwards. The lat/lon converter overwrites coordformat, and the final assignment overwrites it again, so the requested format is gone unless the caller kept a copy. Which converters were attempted is also known only inside the method: a request for DD that the lat/lon converter reports as Unknown goes on to UTM and MGRS, while a request for UTM tries UTM alone. The message has to be built where that knowledge lives.

I considered throwing an exception on failure. That would be loud, but the rules classes and forms call these methods expecting a return value, and some of them probably treat Unknown as an ordinary answer for a record without coordinates. Turning that into an exception would break them. Instead I add an overload of each method with an out string error, and let the existing signatures delegate to it and drop the text. There is then one body per conversion, and present callers get the same array, the same reported format and the same exceptions.

Inside Convert2DecDeg I keep the incoming format in requested before anything can overwrite it, and I build up tried as each branch is entered. It begins with latitude/longitude when that branch runs, and UTM and MGRS are appended, or stand alone when they are the first attempt. Recording at the branch itself means the message follows the real flow and does not repeat the dispatch conditions in a second place where they could drift apart.

Take a request for UTM with x = "500000" and y = "abc", and assume the UTM converter answers (0, 0) for it. Today the caller gets (0, 0) and Unknown. With the new overload the array and format are the same, and error reads: Coordinate "500000" / "abc" could not be read. Formats tried: UTM. Expected input: (Eastings Northings LatZone LonZone). I quote the two parts separately because an empty or swapped part is then obvious, which it would not be in a joined string.

Now take a format value of 99, assuming no member has that number. Today Convert2DecDeg returns (0, 0) with Unknown, and Convert2Coord returns four empty strings. Both keep doing so, but error becomes: Coordinate format "99" is not supported. An undefined enum value formats as its number, which is exactly what someone needs to find the bad stored value. In ReadError I check for an empty tried first, so an unsupported format is named even when the text is blank as well.

Blank text gets its own short message, since quoting two empty strings helps nobody. The check runs only after the conversion has failed, so blank input still passes through the converters as it does now. string.Concat accepts null parts, so a null x or y does not cause a new exception while the message is being built. The layout hint comes from InputFormat, so the wording matches what the forms already display, and it is left off when that method returns an empty string.

Some things I leave alone on purpose. A UTM or MGRS position that truly lies at exactly (0, 0) is still taken as a failed parse, and its message will say it could not be read; changing that needs a different signal from the converters. If a converter throws, the exception still propagates and no message is produced. For Convert2Coord, error covers only the format without a branch, not empty strings a converter itself might return.

Tests should pin that the old and new overloads agree on the array and on the reported format for good and bad input, and that error is empty on success. They should also cover blank text, unreadable text under UTM, where only UTM may be listed, unreadable text under Unknown, where all three appear in order, and an undefined format in both directions. Moving the rules and forms over to the new overloads can follow separately, because nothing forces them to change.

@@ -15,9 +15,23 @@
 
 		public static double[] Convert2DecDeg(string x, string y, GeoDatumType datum, ref CoordFormatType coordformat)
 		{
+			string error;
+			return Convert2DecDeg(x, y, datum, ref coordformat, out error);
+		}
+
+		// Same conversion, but error tells why nothing could be converted. It is empty on success;
+		// on failure the result is still (0, 0) with coordformat set to Unknown.
+		public static double[] Convert2DecDeg(string x, string y, GeoDatumType datum, ref CoordFormatType coordformat, out string error)
+		{
+			// Kept for the error text, because coordformat is overwritten below.
+			CoordFormatType requested = coordformat;
+			string tried = string.Empty;
+			error = string.Empty;
+
 			double[] latlon = new double[2];
 			if (coordformat == CoordFormatType.DD || coordformat == CoordFormatType.DM || coordformat == CoordFormatType.DMS || coordformat == CoordFormatType.Unknown)
 			{
+				tried = "latitude/longitude";
 				// The converter overwrites coordformat; if it reports Unknown, the UTM and MGRS
 				// attempts below run as well.
 				latlon = LatLonConvert.LatLon2DecDeg(x, y, datum, out coordformat);
@@ -27,6 +41,7 @@
 
 			if (coordformat == CoordFormatType.UTM || coordformat == CoordFormatType.Unknown)
 			{
+				tried = tried.Length == 0 ? "UTM" : tried + ", UTM";
 				latlon = UTMConvert.UTM2DecDeg(x + " " + y, datum);
 				// A result of exactly (0, 0) is taken as a failed parse for UTM and MGRS.
 				if (latlon[0] != 0 || latlon[1] != 0)
@@ -38,6 +53,7 @@
 		
 			if (coordformat == CoordFormatType.MGRS || coordformat == CoordFormatType.Unknown)
 			{
+				tried = tried.Length == 0 ? "MGRS" : tried + ", MGRS";
 				// MGRS gets both parts joined with no separator, unlike UTM.
 				latlon = MGRSConvert.MGRS2DecDeg(x + y, datum);
 				if (latlon[0] != 0 || latlon[1] != 0)
@@ -47,12 +63,21 @@
 				}
 			}
 
+			error = ReadError(x, y, requested, tried);
 			coordformat = CoordFormatType.Unknown;
 			return latlon;
 		}
 
 		public static string[] Convert2Coord(Double[] latlon, GeoDatumType datum, CoordFormatType coordformat)
 		{
+			string error;
+			return Convert2Coord(latlon, datum, coordformat, out error);
+		}
+
+		// Same conversion, but error names a format that has no converter. It is empty otherwise.
+		public static string[] Convert2Coord(Double[] latlon, GeoDatumType datum, CoordFormatType coordformat, out string error)
+		{
+			error = string.Empty;
 			string[] coord = new String[4] {string.Empty, string.Empty, string.Empty, string.Empty};
 
 			// Rounds the caller's array in place to 7 decimals before formatting.
@@ -78,7 +103,33 @@
 			}
 			
 			// A format with no branch yields the four empty strings.
+			error = UnsupportedFormatError(coordformat);
 			return coord;
+		}
+
+		private static string ReadError(string x, string y, CoordFormatType requested, string tried)
+		{
+			// No converter ran, so the format is at fault and not the text.
+			if (tried.Length == 0)
+				return UnsupportedFormatError(requested);
+
+			if (string.Concat(x, y).Trim().Length == 0)
+				return "No coordinate text was given.";
+
+			string text = string.Format("Coordinate \"{0}\" / \"{1}\" could not be read. Formats tried: {2}.", x, y, tried);
+
+			// Not every format has an input hint.
+			string hint = InputFormat(requested);
+			if (hint.Length == 0)
+				return text;
+
+			return text + " Expected input: " + hint + ".";
+		}
+
+		private static string UnsupportedFormatError(CoordFormatType coordformat)
+		{
+			// A value outside the enum is shown as its number.
+			return string.Format("Coordinate format \"{0}\" is not supported.", coordformat);
 		}
 
 		public static string InputFormat(CoordFormatType coordformat)
